The pump and vent buttons each spell out the same valve, arrow and pumping-state sequence, differing only in true or false, and only the pump button explains why the valve opens first. State that sequence once so the two cannot drift apart, with both buttons behaving as now.

buttonclick1 and buttonclick2 both begin with the same three assignments: they set phy_chu_058_Kai.Iskai to true, switch the jt object, and set chouqi. In each handler the value given to jt and the value given to chouqi are equal, so the two blocks are one operation with a single boolean input. The reason Iskai has to come first, that Update would otherwise clear chouqi on the next frame, is written only in buttonclick1, although the same opening step stands in buttonclick2. Someone who changes one handler can easily miss the other and leave jt out of step with chouqi.

I put the sequence into one private method, SetChouqi, which takes that boolean, and let each button call it. The comment about Iskai moves along with the assignment it explains. Having buttonclick2 call buttonclick1 and then undo two of the three values would also remove lines, but it would briefly activate jt and hide the intent. The floor of 0.0001 on ads.volume stays in buttonclick2, because only venting applies it; moving it into the shared method would make pumping raise a volume of 0 as well.

For a press on the pump button, the present lines leave Iskai true, jt active and chouqi true; SetChouqi(true) gives the same three values in the same order. For a press on the vent button with ads.volume at 0, the present lines leave Iskai true, jt inactive, chouqi false and the volume at 0.0001; SetChouqi(false) followed by the unchanged floor check ends the same way. Iskai is always set to true and does not follow the argument, which is the detail most easily got wrong here.

Both public handlers keep their names and signatures, since scene buttons are probably bound to them by name. A test should call each handler starting from Iskai false, check Iskai and the active state of jt, and confirm that only buttonclick2 lifts a zero volume.

@@ -155,18 +155,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void buttonclick1()
     {//抽气按钮
+        SetChouqi(true);
+    }
+
+    /// <summary>
+    /// Opens the valve and switches between pumping (true) and venting (false); jt is shown only
+    /// while pumping.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetChouqi(bool on)
+    {
         // Iskai is opened first; otherwise Update would clear chouqi again on the next frame.
         phy_chu_058_Kai.Iskai = true;
-        jt.gameObject.SetActive(true);
-        chouqi = true;
+        jt.gameObject.SetActive(on);
+        chouqi = on;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void buttonclick2()
     {//放气按钮
-        phy_chu_058_Kai.Iskai = true;
-        jt.gameObject.SetActive(false);
-        chouqi = false;
+        SetChouqi(false);
         if (ads.volume < 0.0001f)
         {
             ads.volume = 0.0001f;
